Inline images are always written with the full spelling of every dictionary key and of the color space and filter names, for example BitsPerComponent and DeviceRGB. The PDF format defines short forms of these names for inline images alone, and for small images the dictionary text can outweigh the pixels. Please give callers an option on the inline image operator to write the short forms. It should be off by default, so existing output stays as it is. Turning it on must not alter the image dictionary that callers read. Color spaces and filters given as arrays may stay in full.

The loop over the image dictionary writes each key with StreamSite.CheckActivator and entry.Key.Value, then a space, then the value. A value that is not a container goes through entry.Value.Save. No choice of spelling exists at either point: whatever name the dictionary holds is the name that lands in the content stream.

That is correct output, since the format accepts full names in an inline image, but it is wasteful. Inline images exist for small pictures, such as icons, pattern cells and glyph-like masks, and a page can carry a great many of them. The format gives nine dictionary keys, three device color spaces and seven filters a short form for exactly this situation. I want callers to be able to ask for them, so I add a boolean property, UseShortNames, which starts as false.

Take an entry whose key is /BitsPerComponent and whose value is the number 8. The present lines produce "/BitsPerComponent 8" and a line feed, 20 bytes. With the option on, the same entry becomes "/BPC 8" and a line feed, 7 bytes. An entry with key /ColorSpace and value /DeviceRGB goes from "/ColorSpace /DeviceRGB" to "/CS /RGB", or from 23 bytes to 9 with the line feed. With the option off, both entries come out exactly as today, because the key expression falls back to entry.Key.Value and the value still goes to Save.

The obvious alternative is to rename the entries in ImageDictionary just before writing. I reject that because other code depends on the full names. The CMYK conversion reads ImageDictionary[PdfNames.ColorSpace] from this operator and also builds a PdfCosStream from the dictionary's entries. If a write left CS where ColorSpace used to be, a later conversion would look up the color space and probably find nothing. So the translation happens only on the text going to the stream, and the dictionary keeps its full names.

Making the short forms the default would also be tempting, since readers are supposed to understand both. I leave it off because callers who set nothing should get the same bytes they get now. The content stream reader constructs this operator from a dictionary and a buffer, and a page that is parsed and written back should not change its spelling just because the library learned a new one.

The short forms sit in three separate tables, and that separation matters. Short names mean something only in context: I is Interpolate as a key, while the format also uses I for Indexed as a color space. Likewise, a name value under some other key, such as a rendering intent, must never be shortened just because it happens to match a filter or color space name. FindShortValue therefore looks at the key first and picks the color space table or the filter table, and for every other key it returns null, which sends the value to Save as before.

The key check in FindShortValue accepts both ColorSpace and CS, and both Filter and F. A dictionary may already hold a short key, either because a caller built it that way or because it was read from a file that used one. Such a key is not in the key table, so it is written unchanged, but its value can still be shortened. An entry /CS /DeviceGray then becomes /CS /G instead of being left half translated.

I have to be careful about the leading slash. The loop writes entry.Key.Value directly with nothing in front of it, so Value probably includes the slash, though that is worth checking against PdfCosName. FindShortName does not rely on it for the lookup: it trims any slash, looks up the bare name, and puts whatever prefix was there back in front of the short form. The shortened value is written through CheckActivator in the same way as the keys, so it depends on the same convention the keys already depend on.

Only plain names are shortened among the values. A color space given as an array, such as an indexed one, or a chain of several filters is not a PdfCosName, so the cast gives null and Save writes it in full. That is still legal in an inline image, because the short forms are optional name by name. Walking arrays would mean building replacements for nested objects, which is a larger job for a smaller gain. The property comment states this limit so that nobody expects otherwise.

Values that are containers stay in the existing branch, which writes a number followed by "0 R". The new code sits entirely in the else branch, so references are untouched, although the key in front of one can still be shortened. Names that match nothing, for example a resource name such as /CS0 that was swapped back in for the color space, are not in the table and are written through Save as they stand.

One malformed case remains: a dictionary that holds both /W and /Width would get two /W entries with the option on. Today it would already carry two entries with the same meaning, so I do not add a rule for choosing between them. Whether the library's own reader turns short names back into full ones when it parses the result still has to be checked; if it does not, that is a gap for existing files as well, since other producers use these forms.

A test should write one operator twice to memory streams, with the option off and on. The dictionary should hold Width, Height, BitsPerComponent, a DeviceRGB color space and a FlateDecode filter. The first output pins the full spelling, and the second expects W, H, BPC, CS with RGB and F with Fl, with the image bytes the same in both. It should also confirm that ImageDictionary still answers to PdfNames.ColorSpace after the short write, that an array color space comes out in full under the short key, and that a name value under an unrelated key is not shortened.

@@ -2,7 +2,9 @@
  * Writes an inline image into a content stream in this order: the text BI, then one line for each
  * entry of the image dictionary, then the text ID, then the raw image bytes, and finally the text
  * EI. Before writing, a color space entry that still equals OriginalColorSpace is swapped back to
- * the name held in OriginalColorSpaceID. Nothing is written while ImageDictionary is null.
+ * the name held in OriginalColorSpaceID. Nothing is written while ImageDictionary is null. With
+ * UseShortNames set, the keys and the plain color space and filter names are written in the short
+ * forms that the PDF format defines for inline images.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,37 @@
 		private PdfCosName       originalColorSpaceId;
 		private PdfCosObject     originalColorSpace;
 		private byte[]           imageData;
+		private bool             useShortNames;
+
+		/// <summary>
+		/// Short forms for inline images, without the leading slash. Keys, color spaces and filters
+		/// are kept apart because a short form has a meaning only in its own place.
+		/// </summary>
+		private static readonly Dictionary<string, string> shortKeys = new Dictionary<string, string>() {
+			{ "BitsPerComponent", "BPC" },
+			{ "ColorSpace", "CS" },
+			{ "Decode", "D" },
+			{ "DecodeParms", "DP" },
+			{ "Filter", "F" },
+			{ "Height", "H" },
+			{ "ImageMask", "IM" },
+			{ "Interpolate", "I" },
+			{ "Width", "W" }
+		};
+		private static readonly Dictionary<string, string> shortColorSpaces = new Dictionary<string, string>() {
+			{ "DeviceGray", "G" },
+			{ "DeviceRGB", "RGB" },
+			{ "DeviceCMYK", "CMYK" }
+		};
+		private static readonly Dictionary<string, string> shortFilters = new Dictionary<string, string>() {
+			{ "ASCIIHexDecode", "AHx" },
+			{ "ASCII85Decode", "A85" },
+			{ "LZWDecode", "LZW" },
+			{ "FlateDecode", "Fl" },
+			{ "RunLengthDecode", "RL" },
+			{ "CCITTFaxDecode", "CCF" },
+			{ "DCTDecode", "DCT" }
+		};
 
 		public PdfBeginImageDataOperator() : base(PdfContentStreamOperatorType.BeginImageData) {
 		}
@@ -71,6 +104,19 @@
 			}
 			set {
 				imageData = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the short forms of keys, color spaces and filters. False by default. Color spaces
+		/// and filters given as arrays are still written in full. ImageDictionary keeps its names.
+		/// </summary>
+		public bool UseShortNames {
+			get {
+				return useShortNames;
+			}
+			set {
+				useShortNames = value;
 			}
 		}
 
@@ -88,7 +134,9 @@
 				MenuContext writer    = new MenuContext(0, stream, new BookmarkScope(), false);
 
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in imageDictionary.RebuildMenuItem) {
-					StreamSite.CheckActivator(stream, entry.Key.Value);
+					string shortKey = useShortNames ? FindShortName(entry.Key.Value, shortKeys) : null;
+
+					StreamSite.CheckActivator(stream, shortKey ?? entry.Key.Value);
 					// Each entry is written as the key, one space (0x20), the value, and then a
 					// line feed (0x0A).
 					stream.WriteByte(0x20);
@@ -102,7 +150,13 @@
 						StreamSite.SearchBuilder(stream, new long[] { container.RebuildMethod });
 						StreamSite.CheckActivator(stream, "0 R");
 					} else {
-						entry.Value.Save(writer, 0);
+						string shortValue = useShortNames ? FindShortValue(entry.Key.Value, entry.Value as PdfCosName) : null;
+
+						if (shortValue != null) {
+							StreamSite.CheckActivator(stream, shortValue);
+						} else {
+							entry.Value.Save(writer, 0);
+						}
 					}
 
 					stream.WriteByte(0x0A);
@@ -117,6 +171,34 @@
 			}
 		}
 
+		// Returns null when the name has no short form. A leading slash is carried over.
+		private static string FindShortName(string name, Dictionary<string, string> shortNames) {
+			string bareName = name.TrimStart('/');
+			string shortName;
+
+			if (shortNames.TryGetValue(bareName, out shortName)) {
+				return name.Substring(0, name.Length - bareName.Length) + shortName;
+			}
+			return null;
+		}
+
+		// Only color space and filter names have short forms; the key may itself be short already.
+		private static string FindShortValue(string key, PdfCosName value) {
+			if (value == null) {
+				return null;
+			}
+			switch (key.TrimStart('/')) {
+				case "ColorSpace":
+				case "CS":
+					return FindShortName(value.Value, shortColorSpaces);
+				case "Filter":
+				case "F":
+					return FindShortName(value.Value, shortFilters);
+				default:
+					return null;
+			}
+		}
+
 	}
 
 }
